When the server reports a run-time parameter in an 'S' message, such as server_version, TimeZone or standard_conforming_strings, the protocol base reads the name and the value and throws both away. Anything that depends on the server's version or session settings therefore has to ask again with a query.

The protocol object should remember what the server reports, always with the latest value. It should allow lookup by name, give on/off settings as booleans and the version as a comparable number, and let derived protocols react when a value changes. Each Open must start with nothing remembered.

The gap is in the 'S' case of ProcessMessage. It calls this.ServerStream.g() twice, ignores both results and returns true, and its comment says that the message changes no state. The first string is a parameter name and the second is its value, so the server has already supplied the information, and the client drops it at the only point where this code has it in hand.

That matters because these values decide how a client should talk to the server. server_version says which features exist, and standard_conforming_strings says how a backslash in a literal is read. With the values discarded, code that needs one has to send a query, which costs a round trip. A stored query result also goes stale when a later SET changes the setting, although the server announces such a change for the parameters it reports.

I want to keep the values in ProtocolBase itself. The class already holds per-connection facts of the same nature: backendProcessId and backendSecretKey are filled from a 'K' message and kept for Cancel. A table of reported parameters belongs beside them. The alternative is to pass each pair to Connection2 as it arrives, but that needs a new member on another class and moves wire-level state away from the code that reads the wire.

For storage I choose a Hashtable, because the file already imports System.Collections and uses its non-generic types. I give it StringComparer.OrdinalIgnoreCase, because PostgreSQL treats parameter names without regard to case while reporting some of them in mixed case, such as TimeZone and DateStyle. With the default comparer, a lookup for "timezone" would miss the entry stored as "TimeZone", and the caller would wrongly conclude that the server had said nothing.

Take an 'S' message carrying "TimeZone" and "UTC". Under the present lines both strings are read, true is returned and nothing else happens. Under the new lines the table maps TimeZone to "UTC", GetServerParameter("timezone") returns "UTC", and the change method receives the name, null as the old value and "UTC" as the new one. ProcessMessage still returns true for this code, so the read loop goes on exactly as it does now.

If the server then repeats "UTC", the table holds the same value and the change method is not called, because the old and new strings are equal. If it sends "Europe/Paris" next, the stored value is replaced and the method receives "UTC" as the old value. Comparing before notifying keeps a derived class from redoing work on a repeated report. The order of reading also matters: name first, then value, with exactly two calls to g(), so the stream position after the message is the same as today.

The version needs more than a string lookup, since text comparison puts "9.6" after "16.2". ServerVersionNumber turns the text into one integer using the server's own numbering. From major version 10 on, that is the major times 10000 plus the minor; before that, the second number is multiplied by 100 and the third is added. So "9.1.3" gives 90103, "9.6" gives 90600 and "16.2" gives 160002, and an ordinary integer comparison orders them correctly.

Version texts are not always clean numbers. The parser stops at the first character that is neither a digit nor one of the first two dots, so "8.4beta1" gives 80400 and "17devel" gives 170000. A missing version, an empty text or one that does not begin with a digit gives 0. I prefer 0 to an exception here: an unknown version then simply fails a minimum-version check, and a server with an unusual banner does not break the connection. I compute the number from the stored text on each read, so there is no second field that could disagree with the table.

On/off settings need care with the unreported case. Returning false for a missing name would mix up "the server says off" with "the server has not said". GetServerFlag therefore takes a default value from the caller and uses it only when the name is absent. If standard_conforming_strings is reported as "off", the result is false whatever the default is; if it is not reported at all, the result is the default. Any reported value other than "on" counts as false, so the method is meant for boolean settings only.

Open has to empty the table, because one protocol object can be opened more than once, and values from an earlier server must not survive into the next session. I put the reset right after this.connectionSettings is assigned and before the first stream is built. Open also retries with other streams, but no 'S' message is processed until authentication has succeeded, so a failed attempt leaves nothing behind and a single reset is enough.

Parameters may probably be read from a thread other than the one that processes messages, so each access takes a lock on the table, in the same spirit as the notifications list serving as its own lock. ServerParameters returns a clone rather than the live table. A caller can enumerate it while messages keep arriving, and it cannot change what the protocol remembers. The change method is called after the lock is released, so an override can look up other parameters without holding up other readers.

That method, OnServerParameterChanged, follows the pattern of OnMessageType: a protected virtual method with an empty body, which leaves existing derived classes working unchanged. Its one real restriction is timing. It runs while a response is still being read, so an override must not send a command from there, and I state that in its comment. I do not make the base act on any parameter itself, client_encoding included, because switching the stream's encoding would change behaviour that nobody is asking to change.

Two things still have to be checked outside these lines. A derived protocol may handle 'S' itself in an override of ProcessMessage or in its own fetch loop, and such a path would have to reach the base handling for its values to be remembered. The older protocol version probably never sends the message, in which case lookups return null, flags return the caller's default and the version number is 0. The new members are additions, and code that merely constructs an EmptyEventArgs, as the alerter does, is unaffected.

Tests should feed 'S' messages through a stub stream and pin down the following. A lookup ignores case, a later value replaces an earlier one, and a repeated value raises no change call. A copy taken before a change keeps its old content, and a second Open starts empty. For the version, "9.1.3", "16.2", "8.4beta1", "17devel" and a missing value cover both numbering schemes and the stopping rule. For flags, "on", "off" and an unreported name with each default are enough. Finally, a message that follows an 'S' in the same response should still be processed, which confirms that exactly two strings are consumed.

@@ -6,7 +6,8 @@
  * returns false; it then hands buffered notices to the connection and throws any stored error.
  * Derived classes supply the version-specific wire format through the abstract methods. The base
  * holds the shared state: the current command, protocol state, pending error, backend keys used by
- * Cancel, and the byte and packet counters behind ReadBytes, SkipBytes and AdvancePacket.
+ * Cancel, the parameter values reported by the server, and the byte and packet counters behind
+ * ReadBytes, SkipBytes and AdvancePacket.
  */
 #region Imports
 
@@ -56,6 +57,12 @@
     /// </summary>
     private int backendProcessId;
     private int backendSecretKey;
+    /// <summary>
+    /// Values from 'S' messages, keyed by parameter name without regard to case. A later message
+    /// replaces the earlier value, and Open empties the table. Like the notifications list, the
+    /// table serves as its own lock.
+    /// </summary>
+    private readonly Hashtable serverParameters = new Hashtable(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Host, port and the settings objects are kept from Open so Cancel can build a second stream
     /// to the same server with the same security setup.
@@ -169,6 +176,33 @@
       {
         if (this.ServerStream != null)
           this.ServerStream.d(value * 1000);
+      }
+    }
+
+    /// <summary>
+    /// A copy of all parameters the server has reported since Open, so callers can enumerate it
+    /// while further messages are processed. Names are looked up without regard to case.
+    /// </summary>
+    public IDictionary ServerParameters
+    {
+      get
+      {
+        lock (this.serverParameters)
+        {
+          return (IDictionary)this.serverParameters.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The reported server_version as one comparable number: "9.1.3" gives 90103 and "16.2" gives
+    /// 160002. It is 0 when no version is reported or the text does not begin with a digit.
+    /// </summary>
+    public int ServerVersionNumber
+    {
+      get
+      {
+        return ParseServerVersion(this.GetServerParameter("server_version"));
       }
     }
 
@@ -222,6 +256,55 @@
       return Negotiate(value, false);
     }
 
+    /// <summary>
+    /// Returns the latest value the server has reported for the parameter, or null when it has not
+    /// reported one since Open.
+    /// </summary>
+    public string GetServerParameter(string name)
+    {
+      lock (this.serverParameters)
+      {
+        return (string)this.serverParameters[name];
+      }
+    }
+
+    /// <summary>
+    /// Reads an on/off parameter. The default is returned only when the server has not reported the
+    /// parameter; any reported value other than "on" gives false.
+    /// </summary>
+    public bool GetServerFlag(string name, bool defaultValue)
+    {
+      string value = this.GetServerParameter(name);
+      if (value == null)
+        return defaultValue;
+      return String.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// From version 10 on the number is major * 10000 + minor; before that it is major * 10000 +
+    /// minor * 100 + revision. Parsing stops at the first character that does not belong to these
+    /// numbers, so "8.4beta1" gives 80400 and "17devel" gives 170000.
+    /// </summary>
+    private static int ParseServerVersion(string version)
+    {
+      if (String.IsNullOrEmpty(version) || !Char.IsDigit(version[0]))
+        return 0;
+      int[] parts = new int[3];
+      int index = 0;
+      foreach (char c in version)
+      {
+        if (c >= '0' && c <= '9')
+          parts[index] = parts[index] * 10 + (c - '0');
+        else if (c == '.' && index < parts.Length - 1)
+          ++index;
+        else
+          break;
+      }
+      if (parts[0] >= 10)
+        return parts[0] * 10000 + parts[1];
+      return parts[0] * 10000 + parts[1] * 100 + parts[2];
+    }
+
     public virtual void OnConnectionOpened()
     {
     }
@@ -297,6 +380,12 @@
       this.certificateSettings = certificate;
       this.sslSettings = ssl;
       this.connectionSettings = settings;
+      // No 'S' message is processed until authentication has succeeded, so the retries below need
+      // no reset of their own.
+      lock (this.serverParameters)
+      {
+        this.serverParameters.Clear();
+      }
       if (certificate != null)
         this.stream = new ServerStream(host, port, timeout, null, certificate, ValidationCallback, SelectionCallback, settings, streamOption, streamFlag);
       else if (ssl.a() == SslMode.Require || ssl.a() == SslMode.Prefer)
@@ -677,6 +766,33 @@
       while (AdvancePacket() != -2);
     }
 
+    /// <summary>
+    /// Handles an 'S' message: the parameter name comes first, then its value.
+    /// OnServerParameterChanged is called outside the lock, and only when the value differs from
+    /// the stored one.
+    /// </summary>
+    private void HandleParameterStatus()
+    {
+      string name = this.ServerStream.g();
+      string value = this.ServerStream.g();
+      string oldValue;
+      lock (this.serverParameters)
+      {
+        oldValue = (string)this.serverParameters[name];
+        this.serverParameters[name] = value;
+      }
+      if (!String.Equals(oldValue, value))
+        this.OnServerParameterChanged(name, oldValue, value);
+    }
+
+    /// <summary>
+    /// Called after a new value is stored; oldValue is null on the first report. The response is
+    /// still being read at this point, so an override must not send a command.
+    /// </summary>
+    protected virtual void OnServerParameterChanged(string name, string oldValue, string newValue)
+    {
+    }
+
     protected virtual void OnMessageType(char code)
     {
     }
@@ -762,9 +878,7 @@
           }
           return !PgSqlUtils.IsFatalError(pendingError);
         case 'S':
-          // Both strings are read and discarded, so this message changes no state.
-          this.ServerStream.g();
-          this.ServerStream.g();
+          this.HandleParameterStatus();
           return true;
         case 'Z':
           SetState(ProtocolState.f, null);
